Switching the train in the train filter makes the digital-output event list lose its selected row, even when that event still belongs to the newly chosen train. Keep the same event selected across a train change whenever it is still listed, so users don't lose their place.

When `SelectedTrainId` changes, the handler calls `RefreshView(Model)` and nothing else before passing the notification to the base class. The refresh runs `RefreshEventVmList`, which starts with `_eventVmList.Clear()`. The row that was current leaves the collection at that moment, and the rows that come back are most likely freshly created view models. Nothing notes which event was selected, so nothing can put the selection back.

I want to remember the event rather than the row. The old view model is useless as a target after the rebuild, but the `DoEvent` behind it belongs to the cycle and should survive. The view already offers `Select`, which the cycle events service calls with a `DoEvent`, so I can reuse it instead of writing a second lookup. Updating the list in place, removing and inserting only the rows that differ, would also preserve the selection, but it is far more code and has to get the ordering right. I also keep this out of `RefreshView` itself: a change of cycle has no earlier selection worth carrying over, and only the train filter needs it.

Take a selected event with Id 3 and a switch to another train that also has output 3. Under the present lines the list is rebuilt and the selection is dropped; under the new ones the row for that same event becomes current again. If the new train lacks output 3, `Select` should find no match and leave things as the refresh left them, which is the right outcome for a hidden event. With no current row there is nothing to restore, so the call is skipped.

The order matters: I restore after the refresh, because the refresh also redraws the cycle graph, and a visible graph is probably told about the selection only when it changes. A test should pin down three cases: an event present under both trains stays current, an event hidden by the new train is not selected, and an empty selection causes no error.

@@ -100,7 +100,7 @@
             // Other filter properties do not rebuild the lists; they go only to the base handler.
             if (e.PropertyName == "SelectedTrainId")
             {
-                RefreshView(Model);
+                RefreshViewKeepingSelection();
             }
             base.OnTrainFilterPropertyChanged(sender, e);
         }
@@ -347,6 +347,25 @@
                 _grid, _cbCycleGraph, nameDecisionElement, nameDetectorUnit, wasGraphVisible);
         }
 
+        /// <summary>
+        /// Refreshes the view for the shown cycle and then selects the same event again. An event
+        /// that the new train filter hides is not selected again.
+        /// </summary>
+        private void RefreshViewKeepingSelection()
+        {
+            // The refresh replaces the view models, so the selection is restored through the
+            // DoEvent behind the old one.
+            var currentVm = CycleEventCollectionViewSource.View.CurrentItem as DoEventVm;
+
+            RefreshView(Model);
+
+            // Selecting comes last, so a visible cycle graph is redrawn before it is notified.
+            if (currentVm != null && currentVm.Model != null)
+            {
+                Select(currentVm.Model);
+            }
+        }
+
         private void RefreshEventVmList(Cycle cycle)
         {
             _eventVmList.Clear();
